A layout setup can only be turned into XML as a whole. When a scoreboard is merely moved or zoomed, the caller still gets the colors, the visible element ids and the image along with the new position, and a missing color set is filled in as a side effect.

Let callers choose which parts of the fragment they want: placement, colors, visible elements, images, or any mix. The layout id must always be there, and the parts keep their present order and form. Callers that ask for no particular part must get exactly the text they get today.

GetXML takes no arguments and builds one string from start to finish: the opening layout tag, the layout id, x, y and zoom, then colors, visibles and images, then the closing tag. Nothing in it is conditional on what the caller needs. Whoever wants the position of a scoreboard as XML has to accept everything else with it, or cut the string apart afterwards, which is a poor thing to ask of a caller when this class already knows where each part begins and ends.

The parts do not change together. X, Y and Zoom belong to moving and scaling; I know that the base scoreboard places itself on a canvas from X and Y and divides Zoom by 100. Colors, element ids and the image are matters of appearance and probably change far less often. A small move therefore produces a text that is mostly about things that did not move, and its length grows with the number of visible ids, since each id gets its own e element.

There is a second reason to separate the parts. When Colors is null, GetXML creates a ScoreboardColorStruct and stores it on the object before writing it. That is reasonable when colors are being written, because the block needs something to call GetXML on. It is an odd consequence for a caller that only wants a position: asking for the text changes the setup. With a selection, that assignment can happen only when the color block is really wanted.

I want the choice to be a combination and not a single pick, because a caller may well need placement and images together. A flags enum says this directly. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get wrong. A separate public method per part would force callers to join fragments and supply the layout wrapper themselves, which is precisely the knowledge that should stay in this class.

The enum, XmlSections, sits inside LayoutSetup because it describes this fragment and nothing else, and nesting keeps a rather general name out of the namespace. Its members are Placement, Colors, Visibles and Images with the values 1, 2, 4 and 8, plus None as 0 and All as the union of the four. Having a member called Colors next to a property called Colors is harmless, since the member is always reached through the enum name outside the enum itself.

The layout id does not get a flag. A fragment with a position but no id would leave a reader guessing which layout it is about, so the id is written on every call. The consequence is that None yields the wrapper with the id and nothing more. I prefer that to throwing: it is a well-formed fragment, and it is what a caller who computes a selection and ends up with nothing selected would naturally expect.

The parameterless GetXML has to remain as it is for existing callers, so it stays as a separate method that passes All to the new overload. I considered one method with an optional parameter, which would read the same at the call site. It would however replace the existing signature, and code already compiled against the method without parameters would no longer find it. Keeping both costs a few lines and avoids that question entirely.

For the body, I could wrap each group in an if block within one long method. That indents everything a level deeper and leaves a method that mixes deciding with writing. Moving each group into a small private method that appends to the same StringBuilder is cleaner: the overload then reads as a table of contents in fixed order, and the statements that write the elements stay exactly as they are. The order comes from the sequence of checks, not from how the caller combines the flags.

Take a setup whose layout has the key basic, with X 10, Y 20, Zoom 100, visible ids 1 and 3, and an empty image. Today GetXML gives the layout tag, a layoutid of basic, x 10, y 20, zoom 100, the colors block, a visibles element holding e 1 and e 3, and an images element with an empty img1. The call without arguments goes through All, passes all four checks and runs the same appends in the same sequence, so the resulting text is identical.

Asking the same setup for Placement only gives <layout><layoutid>basic</layoutid><x>10</x><y>20</y><zoom>100</zoom></layout>. Suppose Colors is null beforehand. Under the present code any call leaves a default color struct on the object; under the new one, this call leaves Colors null, because AppendColors never runs. Asking for Placement combined with Images adds the images element after zoom, again without touching Colors. The comment about filling in Colors has to say that it applies only when the color section is written.

An omitted section and an empty one must stay distinguishable. If Visibles is requested and the list is empty, the fragment still carries an empty visibles element, meaning that no element is visible. If Visibles is not requested, there is no visibles element at all, meaning that the fragment says nothing about it. The same holds for images with an empty image value. That is why I leave out the whole element for an unselected section and do not write an empty tag in its place.

This distinction matters for whoever reads the text. A receiver that treats a missing visibles or colors element as a reset would misread a partial fragment, so before any caller starts sending one, the reading side still has to be checked. Nothing forces that step now, because the full fragment remains what a plain call produces. I also leave the way numbers become text alone: x, y and zoom are still joined to the strings as before, in the full form and the partial one alike.

For the checks themselves, HasFlag is sufficient. Each of the four sections is a single bit, so the test is true exactly when that bit is set in the argument. An unknown bit, say 16 cast to the enum, matches none of the checks and is simply ignored, which yields the same result as None. I see no need for validation there, as the worst outcome is a fragment with only the id in it.

A test should first pin the full text for a setup with known values, comparing GetXML with and without All. Then each single section should be requested alone, asserting that the id is present and the other three are absent, together with one mixed pair to fix the order. Two more cases deserve their own assertions: a null Colors stays null after a Placement call and is filled after a Colors call, and an empty id list still gives an empty visibles element when Visibles is requested.

@@ -2,7 +2,9 @@
  * Holds one scoreboard layout choice together with its placement (X, Y, Zoom), current and
  * original colors, the ids of visible elements and one image value. GetXML flattens these settings
  * into a single <layout> XML fragment, with the color block delegated to the color struct's own
- * GetXML.
+ * GetXML. Callers that need only part of the settings can name the sections they want; the layout
+ * id is written in every case, and sections that are not asked for are left out completely instead
+ * of being written empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,27 @@
     {
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Names the sections of the layout fragment that GetXML can write. The layout id is not
+        /// among them because it is written every time.
+        /// </summary>
+        [System.Flags]
+        public enum XmlSections
+        {
+            /// <summary>Nothing besides the layout id.</summary>
+            None = 0,
+            /// <summary>The x, y and zoom elements.</summary>
+            Placement = 1,
+            /// <summary>The colors element.</summary>
+            Colors = 2,
+            /// <summary>The visibles element with the ids of the visible elements.</summary>
+            Visibles = 4,
+            /// <summary>The images element.</summary>
+            Images = 8,
+            /// <summary>Every section, as written by GetXML without arguments.</summary>
+            All = Placement | Colors | Visibles | Images
+        }
+
         public string KeyID
         {
             // Yields null when no layout is set, so GetXML then writes an empty <layoutid>
@@ -111,19 +134,63 @@
             return Layout.Name;
         }
 
+        /// <summary>
+        /// Writes the complete layout fragment with all of its sections.
+        /// </summary>
         public string GetXML()
+        {
+            return GetXML(XmlSections.All);
+        }
+
+        /// <summary>
+        /// Writes a layout fragment that holds the layout id and the requested sections only. The
+        /// order of the sections is fixed and does not depend on how the flags are combined.
+        /// </summary>
+        /// <param name="sections">The sections to write; all others are left out.</param>
+        public string GetXML(XmlSections sections)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("<layout>");
             builder.Append("<layoutid>" + KeyID + "</layoutid>");
+            if (sections.HasFlag(XmlSections.Placement))
+                AppendPlacement(builder);
+            if (sections.HasFlag(XmlSections.Colors))
+                AppendColors(builder);
+            if (sections.HasFlag(XmlSections.Visibles))
+                AppendVisibles(builder);
+            if (sections.HasFlag(XmlSections.Images))
+                AppendImages(builder);
+            builder.Append("</layout>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the position and the zoom.
+        /// </summary>
+        private void AppendPlacement(StringBuilder builder)
+        {
             builder.Append("<x>" + X + "</x>");
             builder.Append("<y>" + Y + "</y>");
             builder.Append("<zoom>" + Zoom + "</zoom>");
+        }
+
+        /// <summary>
+        /// Appends the color block.
+        /// </summary>
+        private void AppendColors(StringBuilder builder)
+        {
             // A missing color set is replaced by a default one and stored on this object, so
-            // calling GetXML also fills in Colors.
+            // calling GetXML also fills in Colors, but only when the color section is written.
             if (Colors == null)
                 Colors = new ScoreboardColorStruct();
             builder.Append("<colors>" + Colors.GetXML() + "</colors>");
+        }
+
+        /// <summary>
+        /// Appends the ids of the visible elements.
+        /// </summary>
+        private void AppendVisibles(StringBuilder builder)
+        {
             builder.Append("<visibles>");
             // Each id becomes its own <e> element in list order; an empty list gives an empty
             // <visibles></visibles> pair.
@@ -132,13 +199,18 @@
                 builder.Append("<e>" + i + "</e>");
             }
             builder.Append("</visibles>");
+        }
+
+        /// <summary>
+        /// Appends the image value.
+        /// </summary>
+        private void AppendImages(StringBuilder builder)
+        {
             builder.Append("<images>");
             // Image1 is escaped so characters such as < or & in it cannot break the surrounding
             // XML.
             builder.Append("<img1>" + SecurityElement.Escape(Image1) + "</img1>");
             builder.Append("</images>");
-            builder.Append("</layout>");
-            return builder.ToString();
         }
     }
 }
